When the VPN server is reached over IPv6, split tunneling does not look up the route to it. The physical interface is just the first active adapter that has a gateway. On a machine with several such adapters, that can hand the driver the addresses of the wrong one, and excluded programs are then bound to a link the tunnel does not use.

An IPv6 server should be handled like an IPv4 one, with the physical interface taken from the route toward it. An IPv4 server written in IPv4-mapped IPv6 form should behave as plain IPv4. Results for ordinary IPv4 servers, and the fallback when no route is found, must stay as they are.

The driver needs the addresses of the physical interface, and ResolveAddresses is meant to find that interface by the route toward the VPN server. BestInterfaceIndex does this only for IPv4, though. Any destination whose AddressFamily is not InterNetwork returns 0 before a route is asked for, and the comment in ResolveAddresses accepts that outcome. With bestIndex at 0, the test inside the loop can never succeed, so an IPv6 server always ends up on the fallback, which the summary describes as the first Up adapter that has a gateway.

That fallback is a guess that suits a machine with one uplink. With Ethernet and Wi-Fi both up, or a second virtual adapter that has a gateway, the first adapter need not be the one that carries the tunnel. The parameter is a plain IPAddress, and TunnelSession passes its serverIp straight into ApplyAsync, so nothing in the signature says that only IPv4 is welcome. I still have to check how often an IPv6 server occurs in practice, but the gap is in the lookup itself.

Two pieces are missing. The first is the query: GetBestInterface takes a DWORD and cannot express an IPv6 destination. The same library, iphlpapi.dll, offers GetBestInterfaceEx, which takes a socket address and returns an interface index in the same way. The second is the comparison: InterfaceIndex reads only GetIPv4Properties, so an adapter without IPv4 reports 0 and would be missed even if the query gave the right answer. Both have to change together, or an IPv6-only uplink still falls through to the guess.

I could send both families through GetBestInterfaceEx and drop the older call. I prefer to leave the IPv4 path alone, because it works and its results are supposed to stay. The IPv6 branch sits in front of it and returns on its own. Ranking the fallback candidates by speed or type would be another route, but it remains a guess where Windows already knows the answer.

InterfaceIndex takes the address family as a second argument and reads the index from the matching properties. I do not want to try IPv4 first and IPv6 second, since that would compare an index of one family with a route result of the other whenever the two differ. The existing catch of NetworkInformationException covers both getters, so an adapter that lacks the requested family still yields 0, and the loop only compares when bestIndex is nonzero.

The socket address is a fixed layout of 28 bytes: family at offset 0, port at 2, flow information at 4, the sixteen address bytes at 8 and the scope id at 24. A small helper that fills a byte array keeps that in one place without a new struct. Port and flow information stay zero, as they have no part in this choice of interface. AddressFamily.InterNetworkV6 has the value 23, which is what Windows expects, and the scope id is copied so that a scoped address keeps its zone.

An IPv4-mapped address needs its own step. Its AddressFamily is InterNetworkV6, yet the traffic goes over IPv4, so asking for an IPv6 route would be the wrong question. ResolveAddresses converts it with MapToIPv4 before the lookup, so that the query and the index comparison both see InterNetwork. The property pattern I use for this is false for null, so the tolerance for a missing destination in BestInterfaceIndex keeps its meaning.

Take a machine whose IPv6 route to the server leaves through Wi-Fi with index 12, while Ethernet with index 7 also has a gateway and is enumerated first. Today bestIndex is 0, neither adapter matches, and the fallback selects Ethernet. With the new lookup bestIndex is 12, Wi-Fi reports 12 from GetIPv6Properties, and its addresses are used. If the server is IPv4 with the same route, bestIndex is 12 both before and after. If it is that IPv4 server in mapped form, today's value is 0 and the new one is 12.

When there is no IPv6 route, GetBestInterfaceEx returns a nonzero code, BestInterfaceIndex gives 0, and the fallback applies as it does now. If the best route points at the tunnel itself, the loop probably skips that interface by name and the fallback is again used. A matched adapter supplies both its IPv4 and its IPv6 address, so an IPv6 server can also change which IPv4 address the driver gets. That is intended, since both should come from one physical link.

ResolveAddresses is internal and static, so a test can probably call it directly, though its result depends on the machine's adapters. I would pin down that a mapped server and its plain IPv4 form give equal results, and that an IPv6 server with a route yields the addresses of the routed adapter when another adapter with a gateway comes earlier. An unroutable IPv6 server should still yield the fallback's addresses without throwing. The byte layout deserves a check too: 28 bytes, starting with 23 and 0, and the address beginning at offset 8.

@@ -320,13 +320,17 @@
     /// addresses are read from the interface with the tunnel's name.
     ///
     /// The physical interface is located through the route toward the VPN server
-    /// (<c>GetBestInterface</c>), with the first Up adapter that has a gateway as a
-    /// fallback when the route query finds nothing.
+    /// (<c>GetBestInterface</c> for IPv4, <c>GetBestInterfaceEx</c> for IPv6), with the
+    /// first Up adapter that has a gateway as a fallback when the route query finds nothing.
     /// </summary>
     internal static SplitTunnelAddresses ResolveAddresses(string tunnelAlias, IPAddress serverIp)
     {
-        // Zero means no route was found or the server is not IPv4; no interface is then matched by
-        // index.
+        // A server given in IPv4-mapped form is reached over IPv4, so both the route query and the
+        // index comparison treat it as IPv4.
+        if (serverIp is { IsIPv4MappedToIPv6: true })
+            serverIp = serverIp.MapToIPv4();
+
+        // Zero means no route to the server was found; no interface is then matched by index.
         var bestIndex = BestInterfaceIndex(serverIp);
 
         IPAddress? tunnelV4 = null;
@@ -351,7 +355,7 @@
 
             // Each matching interface overwrites the earlier result, so the last one in
             // enumeration order is used.
-            if (bestIndex != 0 && InterfaceIndex(properties) == bestIndex)
+            if (bestIndex != 0 && InterfaceIndex(properties, serverIp.AddressFamily) == bestIndex)
             {
                 (internetV4, internetV6) = FirstUnicast(properties);
                 continue;
@@ -372,20 +376,49 @@
 
     private static uint BestInterfaceIndex(IPAddress? destination)
     {
-        if (destination is null || destination.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
+        if (destination is null)
+            return 0;
+
+        // For both families a nonzero return is treated as no route, the same as a missing
+        // destination.
+        if (destination.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6)
+            return GetBestInterfaceEx(ToSockAddrIn6(destination), out uint indexV6) == 0 ? indexV6 : 0;
+
+        if (destination.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
             return 0;
 
         // GetBestInterface wants the address as a network-order DWORD.
         uint networkOrderAddress = BitConverter.ToUInt32(destination.GetAddressBytes(), 0);
-
-        // A nonzero return is treated as no route, the same as a non-IPv4 destination.
         return GetBestInterface(networkOrderAddress, out uint index) == 0 ? index : 0;
     }
 
-    private static uint InterfaceIndex(IPInterfaceProperties properties)
-    {
-        // An interface without IPv4 gives index 0, so it never matches a real best index.
-        try { return (uint)properties.GetIPv4Properties().Index; }
+    /// <summary>
+    /// Lays an IPv6 address out as the native <c>SOCKADDR_IN6</c>: family (2 bytes), port (2),
+    /// flow information (4), address (16) and scope id (4).
+    /// </summary>
+    private static byte[] ToSockAddrIn6(IPAddress address)
+    {
+        // Port and flow information stay zero; they play no part in choosing an interface.
+        var sockAddr = new byte[28];
+        BitConverter.TryWriteBytes(
+            sockAddr.AsSpan(0, 2), (ushort)System.Net.Sockets.AddressFamily.InterNetworkV6);
+        address.GetAddressBytes().CopyTo(sockAddr, 8);
+        BitConverter.TryWriteBytes(sockAddr.AsSpan(24, 4), (uint)address.ScopeId);
+        return sockAddr;
+    }
+
+    private static uint InterfaceIndex(
+        IPInterfaceProperties properties,
+        System.Net.Sockets.AddressFamily family)
+    {
+        // An interface without the requested family gives index 0, so it never matches a real best
+        // index.
+        try
+        {
+            return family == System.Net.Sockets.AddressFamily.InterNetworkV6
+                ? (uint)properties.GetIPv6Properties().Index
+                : (uint)properties.GetIPv4Properties().Index;
+        }
         catch (NetworkInformationException) { return 0; }
     }
 
@@ -411,6 +444,9 @@
 
     [System.Runtime.InteropServices.DllImport("iphlpapi.dll", SetLastError = false)]
     private static extern int GetBestInterface(uint destAddr, out uint bestIfIndex);
+
+    [System.Runtime.InteropServices.DllImport("iphlpapi.dll", SetLastError = false)]
+    private static extern int GetBestInterfaceEx(byte[] destSockAddr, out uint bestIfIndex);
 
     // ------------------------------------------------------------------
     // Underlay address watcher. When the physical underlay changes
